The tabla de aforo page can show something that does not match the query just made. Pressing the query button with "Seleccionar" still chosen runs a query for tank -1. A table without rows is rendered as a report instead of giving the no-results message. A failed fetch tells the user there are no results, which is false. When a message does appear, the previous tank's report can stay on screen beneath it. After each query the user should see either the chosen tank's report or only a message saying whether no tank was chosen, nothing was found or the query failed.

The click handler has one decision to make, whether to show a report or a message, and it makes it on too little information. It clears the label, converts the selected value to an integer, fetches a DataSet and asks only whether that DataSet has at least one table. Everything that is not a usable report has to squeeze through that single test, so several different situations end up looking alike or being treated as success.

The first case is the placeholder. The tank list always starts with "Seleccionar", whose value is "-1", and that entry is the selected one after loading. Convert.ToInt32("-1") is a perfectly good -1, so the handler passes it on to TraerReporte as if it were a tank. What comes back for that id depends on the business layer, but no answer to it can be right, since the user has not asked about any tank. With the new lines the value "-1" is recognised before the conversion, the user is told to select a tank, and the handler returns without querying.

The second case is a table with no rows. Suppose tank 7 has no aforo data and the fetch returns a DataSet holding one table with zero rows. Today Tables.Count is 1, the condition 1 > 0 holds, and the page loads the report definition and binds an empty table, which probably renders as headings with nothing beneath them. The user gets no message. Requiring Tables[0].Rows.Count > 0 as well sends this input to the existing text, "No se han encontrado resultados para su consulta". The table count is still tested first, so a DataSet with no tables never reaches the index.

The third case is failure. TraerReporte catches any exception and returns a new, empty DataSet, so a broken connection during the query for tank 7 gives Tables.Count equal to 0 and the user reads that there are no results. That is a statement about the data, and nobody has seen the data. For a calibration table that matters: someone may conclude the tank was never loaded when a second try would have shown it. The two outcomes need different return values so the handler can give each its own text.

I let TraerReporte return null on an exception and keep an empty DataSet for its plain meaning. The method is private and the click handler tests for null straight after the call, so the contract stays inside this class. The alternative is to drop the catch and let the exception reach the handler or the error page, but the present code deliberately prefers a message to an error page, and I want to keep that. A boolean with an out parameter would also work, though it is heavier than one call needs.

The last part is the stale report. The viewer keeps its report between postbacks, and the message branch only writes to the label. If the user queries tank 7 successfully and then queries another tank that returns no tables, the label says nothing was found while tank 7's report is still there. Clearing the data sources alone is not a good cure, because a report definition that expects a dataset and has none shows an error of its own. Resetting the viewer would discard whatever the markup sets on it. Hiding the control is the smallest thing that gives the right picture.

Hiding and writing the message therefore belong together, and I put both in one small private method, MostrarSoloMensaje, which all three message paths use. That way none of them can set the text and forget the viewer. The success path does the opposite and sets Visible to true once the data source is bound, which is needed because a control hidden by one query would otherwise stay hidden for the next. Visible is kept in view state, so the viewer's own postbacks, such as moving between pages of the report, should leave it as the last query set it.

Since the handler now compares against the placeholder's value, the literal "-1" would appear three times in the class. I give it one name, ValorSinTanque, used for the comparison, for the inserted list item and for the initial selection, so they cannot drift apart. The list itself looks and behaves as it does now, with the same text, value and position.

Nothing changes for the first request. An existing test opens the page with a plain GET, and neither the viewer's visibility nor the label is touched outside the button's click. The menu elsewhere switches an entry of the same name on and off by role, which has nothing to do with what happens here. The comments that describe an empty DataSet as the result of an exception become false, as does the summary at the top, so those are rewritten too.

A test should pin down each outcome of the button. With "-1" selected, the selection message appears, the viewer is hidden and no fetch happens. With a table of zero rows, or with no tables, the existing no-results text appears. With a fetch that throws, the failure text appears and the no-results text does not. The sequence matters most: a successful query, then an empty one, then a successful one should leave the viewer visible, hidden and visible again.

One thing still has to be checked: whether the business layer's TraerReporteTablaAforo lets its exceptions out. If it swallows them and returns an empty DataSet itself, those failures would still read as no results, and that would have to be put right there. The catch in this class shows that exceptions are at least expected here, so separating the two outcomes is worthwhile either way. Recording the exception somewhere would be useful as well, but it is a separate matter from what the user sees.

@@ -1,9 +1,10 @@
 /*
  * Renders the tabla de aforo report for one tank picked from the current station's tanks.
- * Page_Load fills the tank list on the first request. The query button fetches a DataSet for the
- * chosen tank through TraerReporte; when it has tables, the button loads the .rdlc file, passes
- * the station name and tank label as parameters and binds the first table. An empty result or a
- * failed fetch shows a message instead.
+ * Page_Load fills the tank list on the first request. The query button asks for a real tank and
+ * fetches its DataSet through TraerReporte; when the first table has rows, the button loads the
+ * .rdlc file, passes the station name and tank label as parameters, binds that table and shows
+ * the viewer. With no tank chosen, an empty result or a failed fetch, the viewer is hidden and a
+ * message says which of the three it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class ReporteTablaAforo : System.Web.UI.Page
     {
+        // Value of the "Seleccionar" entry, which stands for no tank at all.
+        private const string ValorSinTanque = "-1";
+
         private SessionSky sessionSky;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,15 +37,28 @@
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
             LabelMensaje.Text = "";
+            // The placeholder is not a tank, so there is nothing to query for it.
+            if (DropDownListTanque.SelectedValue == ValorSinTanque)
+            {
+                MostrarSoloMensaje("Debe seleccionar un tanque para realizar la consulta");
+                return;
+            }
+
             // The tank id is the only query input; the station name and the tank's label reach the
             // report only as display parameters.
             int idTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
             string estacion = sessionSky.NombreEstacion;
             string tanque = DropDownListTanque.SelectedItem.Text;
             System.Data.DataSet dataSet = TraerReporte(idTanque);
-            // Only the presence of a table is checked; an exception inside TraerReporte also ends
-            // here with zero tables and the message.
-            if (dataSet.Tables.Count > 0)
+            // Null means that the fetch failed, which says nothing about whether the tank has data.
+            if (dataSet == null)
+            {
+                MostrarSoloMensaje("No fue posible realizar la consulta, intente nuevamente");
+                return;
+            }
+
+            // A table without rows is as much an empty result as a DataSet without tables.
+            if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
                 ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteTablaAforo.rdlc");
@@ -56,17 +73,19 @@
                 ReportViewerPrincipal.LocalReport.DataSources.Clear();
                 ReportViewerPrincipal.LocalReport.DataSources.Add(reportDataSource);
                 ReportViewerPrincipal.LocalReport.Refresh();
+                // An earlier query may have hidden the viewer.
+                ReportViewerPrincipal.Visible = true;
             }
             else
             {
-                LabelMensaje.Text = "No se han encontrado resultados para su consulta";
+                MostrarSoloMensaje("No se han encontrado resultados para su consulta");
             }
         }
 
         private System.Data.DataSet TraerReporte(int idTanque)
         {
-            // Any exception is turned into an empty DataSet, so the caller shows its message
-            // rather than an error page.
+            // Any exception is turned into null, so the caller can report a failed query rather
+            // than an error page. An empty DataSet only ever means that nothing was found.
             try
             {
                 ReporteBL reporteBL = new ReporteBL();
@@ -74,9 +93,18 @@
             }
             catch (Exception exception)
             {
-                return new System.Data.DataSet();
+                return null;
             }
         }
+
+        private void MostrarSoloMensaje(string mensaje)
+        {
+            // The viewer keeps its last report between postbacks; hiding it stops another tank's
+            // table from staying on screen under the message.
+            ReportViewerPrincipal.Visible = false;
+            LabelMensaje.Text = mensaje;
+        }
+
         private void TraerTanques(int idEstacion)
         {
             EstacionBL estacionBL = new EstacionBL();
@@ -95,8 +123,8 @@
             DropDownListTanque.DataValueField = "Key";
             DropDownListTanque.DataTextField = "Value";
             DropDownListTanque.DataBind();
-            DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListTanque.SelectedValue = "-1";
+            DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", ValorSinTanque));
+            DropDownListTanque.SelectedValue = ValorSinTanque;
         }
     }
 }
